The slot math that sizes plan and profile viewports makes several silent corrections. It clamps a negative available height to zero, floors the plan, and heals a stored pair that does not fit. The heal also reverts to a best-effort result that still overflows the room. None of these leave a trace. When a sheet ends up with a squashed profile or an overlapping plan, nothing shows which rule fired or with what inputs. I want these decisions to be traceable on demand, with anomalies visible by default, without changing any computed geometry.

`AlignmentSlot` is the single place where plan and profile slot heights are decided. Every decision it makes ends in a bare return value. `AvailableHeight` runs `Math.Max(0.0, ...)`, so an impossible stacked column becomes a zero budget with no sign that the inputs were inconsistent. `FromProfileHeight` floors the plan at `minPlanPaperH` and then hands the profile `availH - planH`. Nothing checks whether that profile height is still positive. `Healed` has four outcomes that matter to anyone debugging a sheet, and a caller only learns whether something changed through `changed`, never which rule applied:

- it passes the pair through untouched;
- it shrinks the profile;
- it squeezes the profile to its floor and gives the plan "whatever's left";
- it skips the plan-to-profile shift because of `PLAN_FREE_PASS_MARGIN`.

`PlanSlotBottom` also clamps a negative offset to zero. That puts the plan's bottom edge at `vpMinY`, right on top of the profile.

The comments already concede that some outcomes are best-effort and "can exceed availH". So the code knowingly produces geometry that does not fit, and says nothing at run time. This is the gap I want to close. The behaviour stays as it is; the decisions become observable.

For the mechanism I use `System.Diagnostics.TraceSwitch` plus `Trace.WriteLine`. The file has no logger of its own, and I don't want to depend on an editor or document object here. These are pure static geometry helpers, several of which take no database at all, and writing to the command line from them would be wrong at any verbosity. The standard trace infrastructure costs nothing beyond a level check when nobody listens. It can be raised by name ("JalraTix.AlignmentSlot") through the standard switch configuration or by setting `Level` in code. It lets me separate routine decisions from genuine anomalies.

I give the switch a default of "Warning" rather than "Off". Warnings are reserved for outputs that are geometrically wrong:

- a clamped-negative available height;
- a `FromProfileHeight` profile that is zero or negative;
- a healed pair whose sum still exceeds `availH`;
- a `PlanSlotBottom` offset clamped to zero.

Those should reach a listener without anyone opting in. The floor-squeeze in `Healed` is logged at Info, because it is expected for short hosts. Pass-throughs, the per-call heal summary and the skipped shift are logged at Verbose. A small private `Diag(TraceLevel, message)` gates on `DiagSwitch.Level >= level`. A `Fmt` helper formats doubles with `CultureInfo.InvariantCulture` and "0.###". That keeps messages comparable across locales; a decimal comma would otherwise make "3,5" ambiguous. The messages are built before the level check. That is acceptable because these methods run a handful of times per alignment, not in tight loops.

I also want messages to say why a pair is unresolved. `IsStored` folds six conditions into one bool. I add a read-only `UnresolvedReason` on `Pair` that returns the first failing condition, or null when resolved. It checks finiteness first, then positivity, so +Infinity reports "plan not finite" and not a positivity message. It is null exactly when `IsStored` is true: both components finite and both greater than zero. A `Describe()` prints plan, profile and sum together. Both are additive members of a struct that other code only constructs and reads, so existing uses of `Pair` and `Rect` compile unchanged. The nested struct reaches the enclosing class's private `Fmt`, which C# allows.

`StoredPair` now builds the pair into a local and logs it with the alignment GUID. Resolved pairs go at Verbose. Unresolved pairs go at Info with their reason, because that is the moment the caller falls back to deriving from the host viewport. The return value is the same object it returned before.

In `Healed` I split `!stored.IsStored || stored.Sum <= availH` into two separate early returns so each can say which case applied. Both still return `stored` with `changed` false. The existing comment about untouched pairs stays accurate, and a sum equal to `availH` still counts as fitting. In the squeeze branch I capture the profile height before it is overwritten and report it against the floor. I deliberately avoid wording like "availH below the floors' sum", because that is not always the cause.

Take stored (5, 4), availH 6 and floors 3 and 2. The plan is 5 and the profile 1, although 6 is more than 3 + 2. After `changed = true` a Verbose line records the policy, the stored pair and the intermediate plan and profile. In the shift block the existing all-or-nothing `if` gains an `else` that logs the skipped shift and the soft cap it would have crossed. Neither branch's arithmetic changes.

The overflow warning is the most useful addition. Stored (5, 4) with availH 4, floors 3 and 2, and ShrinkProfile gives plan min(5, max(3, 4)) = 4 and profile 0. That is below the floor, so the profile becomes 2 and the plan max(3, 2) = 3. The shift condition needs plan > 3, so nothing moves. Today the method returns (3, 2), sum 5, against a budget of 4, and the only signal is `changed` = true, which is also true for every successful heal. After the change it returns the same (3, 2) and also emits an Info squeeze line and a Warning that the best-effort result still exceeds availH 4 under ShrinkProfile.

KeepPair with stored (5, 4), availH 6 and plan floor 3 gives (3, 4), sum 7. That is now flagged the same way. For stored (5, 4) and availH 6 the result is (4, 2), sum 6. It produces the Info line and the Verbose summary but no warning.

The overflow check compares against `availH + 1e-9`, not `availH`. On the normal ShrinkProfile path the profile is computed as `availH - planH`, and adding it back to `planH` can differ from `availH` by an ulp. Without the tolerance, healthy heals would raise spurious warnings. The result is still built as `new Pair(planH, profileH)`, now held in a local before returning. That return line is shared in text with `FromProfileHeight`, but the surrounding shift block makes the spot unambiguous.

`AvailableHeight` keeps `Math.Max(0.0, raw)`, but first warns when raw is negative. With vpMaxH 2, stackedBottom 2 and gap 0.5, viewportY is 1, stackedTop is 2 and raw is −0.5. The result is still 0, now with a warning naming all three inputs. A NaN input still yields NaN, since `raw < 0` is false for NaN and `Math.Max` propagates it.

`FromProfileHeight` now logs the plan floor at Verbose and warns when the remaining profile is not positive. Profile 4, min plan 2.5 and availH 2 give plan 3 and profile −1. The pair is returned unchanged, and that pair already fails `IsStored`. This failure otherwise surfaces far downstream, as a collapsed profile chart.

`PlanSlotBottom` changes from an expression body to a block so the inner `Math.Min` can be named and checked. The returned expression is the same composition of `Math.Max` and `Math.Min`, so the result is bit-identical.

A test should pin down three things. First, every public result matches the previous arithmetic for the examples above: (4, 2), (3, 2), (3, 4), 0, and (3, −1). Second, `UnresolvedReason` is null exactly when `IsStored` is true, including for NaN, ±Infinity, zero and negative components. Third, a `Trace` listener attached at Warning level receives the overflow message for the (5, 4) / availH 4 case but nothing for the (5, 4) / availH 6 case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace JalraTix.Tool
@@ -15,6 +17,25 @@
     internal static class AlignmentSlot
     {
         /// <summary>
+        /// Diagnostic switch for slot resolution ("JalraTix.AlignmentSlot"). Defaults to
+        /// Warning so geometrically wrong results (clamped budgets, pairs that still overflow)
+        /// reach any <see cref="Trace"/> listener; raise it to Info or Verbose to trace every
+        /// floor, squeeze and heal decision. Diagnostics never alter computed geometry.
+        /// </summary>
+        private static readonly TraceSwitch DiagSwitch =
+            new TraceSwitch("JalraTix.AlignmentSlot", "Alignment slot geometry decisions", "Warning");
+
+        private static void Diag(TraceLevel level, string message)
+        {
+            if (level != TraceLevel.Off && DiagSwitch.Level >= level)
+                Trace.WriteLine(level + ": " + message, "AlignmentSlot");
+        }
+
+        // Invariant formatting so traced page units read the same in every locale.
+        private static string Fmt(double value)
+            => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Available H for a slot derived from the host viewport's own height.
         /// <c>stackedBottom</c> denotes the BOTTOM EDGE of the stacked column in page
         /// units (chart-area floor), NOT a top-y.
@@ -25,7 +46,12 @@
             // available 6 − 2 − 0.5 = 3.5. A negative result is clamped to 0.
             double viewportY   = vpMaxH * 0.5;
             double stackedTop  = viewportY + stackedBottom / 2.0;
-            return Math.Max(0.0, stackedTop - stackedBottom - stackedGap);
+            double raw = stackedTop - stackedBottom - stackedGap;
+            if (raw < 0.0)
+                Diag(TraceLevel.Warning, "AvailableHeight clamped to 0: vpMaxH " + Fmt(vpMaxH)
+                     + ", stackedBottom " + Fmt(stackedBottom) + ", gap " + Fmt(stackedGap)
+                     + ", raw " + Fmt(raw));
+            return Math.Max(0.0, raw);
         }
 
         /// <summary>
@@ -72,6 +98,26 @@
             /// Compared with availH to decide whether a stored pair fits.
             /// </summary>
             public double Sum => PlanH + ProfileH;
+
+            /// <summary>
+            /// Why <see cref="IsStored"/> is false, or null when the pair resolved. Diagnostic
+            /// only — callers still decide with <see cref="IsStored"/>.
+            /// </summary>
+            public string UnresolvedReason
+            {
+                get
+                {
+                    if (double.IsNaN(PlanH) || double.IsInfinity(PlanH)) return "plan not finite";
+                    if (double.IsNaN(ProfileH) || double.IsInfinity(ProfileH)) return "profile not finite";
+                    if (PlanH <= 0) return "plan not positive";
+                    if (ProfileH <= 0) return "profile not positive";
+                    return null;
+                }
+            }
+
+            /// <summary>Invariant text of both components and their sum, for diagnostics.</summary>
+            public string Describe()
+                => "(plan " + Fmt(PlanH) + ", profile " + Fmt(ProfileH) + ", sum " + Fmt(Sum) + ")";
         }
 
         /// <summary>
@@ -116,7 +162,13 @@
         {
             double planH = AlignmentPlanSlots.ReadPlanH(db, tr, alignGuid);
             ProfileVerticalSlots.ReadProfileH(db, tr, alignGuid, out double profileH);
-            return new Pair(planH, profileH);
+            var pair = new Pair(planH, profileH);
+            if (pair.IsStored)
+                Diag(TraceLevel.Verbose, "StoredPair " + alignGuid + ": " + pair.Describe());
+            else
+                Diag(TraceLevel.Info, "StoredPair " + alignGuid + " unresolved (" + pair.UnresolvedReason
+                     + "): " + pair.Describe());
+            return pair;
         }
 
         /// <summary>
@@ -129,8 +181,17 @@
             // Example: profile 4, min plan 2.5 and availH 8 give plan 3 and profile 5. With
             // profile 2 the plan floors at 2.5 and the profile gets 5.5.
             double planH = profilePaperH * 0.75;
-            if (planH < minPlanPaperH) planH = minPlanPaperH;
+            if (planH < minPlanPaperH)
+            {
+                Diag(TraceLevel.Verbose, "FromProfileHeight: plan " + Fmt(planH) + " floored to "
+                     + Fmt(minPlanPaperH));
+                planH = minPlanPaperH;
+            }
             double profileH = availH - planH;
+            if (profileH <= 0)
+                Diag(TraceLevel.Warning, "FromProfileHeight: availH " + Fmt(availH)
+                     + " leaves no room for the profile after plan " + Fmt(planH)
+                     + " (profile " + Fmt(profileH) + ")");
             return new Pair(planH, profileH);
         }
 
@@ -153,7 +214,18 @@
             changed = false;
             // Unresolved pairs and pairs that already fit come back untouched with changed false.
             // A sum equal to availH counts as fitting.
-            if (!stored.IsStored || stored.Sum <= availH) return stored;
+            if (!stored.IsStored)
+            {
+                Diag(TraceLevel.Verbose, "Healed: pass-through, unresolved (" + stored.UnresolvedReason
+                     + ") " + stored.Describe());
+                return stored;
+            }
+            if (stored.Sum <= availH)
+            {
+                Diag(TraceLevel.Verbose, "Healed: pass-through, fits availH " + Fmt(availH) + " "
+                     + stored.Describe());
+                return stored;
+            }
 
             double planH, profileH;
             if (policy == ShortBudgetPolicy.ShrinkProfile)
@@ -166,12 +238,15 @@
                 profileH = availH - planH;
                 if (profileH < minProfilePaperH)
                 {
+                    double squeezedFrom = profileH;
                     // Too short even for a floor plan + floor profile. Squeeze profile to its
                     // floor too, then plan to whatever's left (best-effort — pair cannot fit).
                     profileH = minProfilePaperH;
                     // With a non-positive plan floor, the stored plan height acts as the floor
                     // instead, so the result can exceed availH.
                     planH = Math.Max(minPlanPaperH > 0 ? minPlanPaperH : stored.PlanH, availH - profileH);
+                    Diag(TraceLevel.Info, "Healed: profile " + Fmt(squeezedFrom) + " under floor "
+                         + Fmt(minProfilePaperH) + "; profile set to floor, plan " + Fmt(planH));
                 }
             }
             else
@@ -184,6 +259,8 @@
             // Every path past the early return reports a change, even when the values come out
             // equal to the stored ones.
             changed = true;
+            Diag(TraceLevel.Verbose, "Healed: " + policy + " " + stored.Describe() + " exceeds availH "
+                 + Fmt(availH) + " -> plan " + Fmt(planH) + ", profile " + Fmt(profileH));
 
             // Profile can fall below its floor while plan sits above its floor. Move the
             // leftover from plan back to profile (up to a margin so the plan doesn't starve).
@@ -207,10 +284,22 @@
                     {
                         planH   -= shift;
                         profileH += shift;
+                        Diag(TraceLevel.Verbose, "Healed: shifted " + Fmt(shift)
+                             + " from plan to profile -> plan " + Fmt(planH) + ", profile " + Fmt(profileH));
+                    }
+                    else
+                    {
+                        Diag(TraceLevel.Verbose, "Healed: shift of " + Fmt(shift) + " skipped, plan "
+                             + Fmt(planH - shift) + " would drop under soft cap " + Fmt(planSoftCap));
                     }
                 }
             }
-            return new Pair(planH, profileH);
+            var healed = new Pair(planH, profileH);
+            // Small tolerance: planH + (availH - planH) may differ from availH by rounding.
+            if (healed.Sum > availH + 1e-9)
+                Diag(TraceLevel.Warning, "Healed: best-effort result " + healed.Describe()
+                     + " still exceeds availH " + Fmt(availH) + " (" + policy + ")");
+            return healed;
         }
 
         /// <summary>
@@ -222,6 +311,12 @@
         /// <c>vpMinY + profileH</c>. Pass stackedBottom=0 for alignments without charts.
         /// </summary>
         internal static double PlanSlotBottom(double vpMinY, double stackedBottom, double profileH, double stackedGap)
-            => vpMinY + Math.Max(0.0, Math.Min(profileH, stackedBottom + profileH + stackedGap));
+        {
+            double offset = Math.Min(profileH, stackedBottom + profileH + stackedGap);
+            if (offset < 0.0)
+                Diag(TraceLevel.Warning, "PlanSlotBottom: offset " + Fmt(offset) + " clamped to 0 (profileH "
+                     + Fmt(profileH) + ", stackedBottom " + Fmt(stackedBottom) + ", gap " + Fmt(stackedGap) + ")");
+            return vpMinY + Math.Max(0.0, offset);
+        }
     }
 }
